The precaution and risk comments on a drug interaction class/severity pairing are always decoded with the machine's ANSI code page. If the native library hands back text in another byte encoding, such as UTF-8, Romanian diacritics and other non-ASCII characters come out garbled. The result also depends on the regional settings of whichever machine runs the code. Callers need a way to state, per object, which encoding the two comments use. The default must stay exactly as it is today, so existing code keeps getting the same strings, including null for a missing comment.

Both comment properties, PrecautionComment and RiskComment, pass the IntPtr from the native getter straight to Marshal.PtrToStringAnsi. That call reads bytes up to the first zero byte and decodes them with the system's ANSI code page. The existing comment in PrecautionComment says a zero pointer yields null rather than an empty string. So today the decoding is fixed: the caller cannot influence it, and it changes with the regional settings of whatever machine the code runs on.

That is a real gap for this class in particular. These comments are free text about drug interactions, and text in a Romanian-language domain is full of characters outside ASCII. Suppose the native side stores a risk comment as the UTF-8 bytes for "Risc crescut" with "ă" in it, which is the pair 0xC4 0x83. On a machine whose ANSI code page is 1252, PtrToStringAnsi turns that pair into "Ä" followed by "ƒ". The caller gets a string of the right shape with the wrong letters, and nothing signals that anything went wrong. The other properties, DrugInteractionClass and Severity, return a wrapper object and an enum, so this concern applies only to the two string properties.

The outcome I want is an opt-in setting on the instance: a CommentEncoding property of type System.Text.Encoding. Null is the default and means "keep doing what PtrToStringAnsi does". When a caller sets an encoding, both comment getters decode with it. I prefer an instance property over a static one because a static setting would quietly change every couple in the process, including ones owned by other code. An instance property also fits how the objects are made. The list type builds each couple from a handle in GetInstance, and a caller who wants a particular encoding can set it on the items it reads. I also do not want to change the default to UTF-8. I do not know the native encoding for certain, and switching the default would change strings that callers get today.

To honour a chosen encoding I have to read the raw bytes myself. I do this in one private helper, ReadComment, so both getters share the same logic. The helper walks the native buffer with Marshal.ReadByte until it finds a zero byte, copies that many bytes with Marshal.Copy, and hands them to Encoding.GetString. When the encoding is null, or the pointer is IntPtr.Zero, it simply calls Marshal.PtrToStringAnsi as before. The default path is therefore literally the old call, and a missing comment still comes back as null and not as an empty string. I will reword the comment in PrecautionComment so it stays true: it should say the text goes through the helper and that null still comes back for a zero pointer.

The zero-byte scan carries a hidden assumption: the encoding must be byte-oriented and end a string with a single zero byte. UTF-16 and UTF-32 break that assumption. Their text contains zero bytes inside ordinary characters, and the scan would cut the string short. Rather than fail at read time in a confusing way, the setter rejects such encodings. It checks that value.GetBytes("\0") produces exactly one byte. UTF-8 gives one byte, so it passes, and so do single-byte code pages. UTF-16 gives two and UTF-32 gives four, so both raise an ArgumentException naming "value". GetBytes emits no preamble, so a UTF8Encoding that writes a byte-order mark is still accepted. Setting the property back to null is always allowed and restores the ANSI behaviour.

The file needs a using for System.Text, since Encoding lives there. The header comment describes how the class reads its comment strings, so I will extend it to mention the encoding choice. The rest of the file does not change. Dispose, the finalizer, the release call and the DllImport signatures stay the same, and so do the getters for DrugInteractionClass and Severity. The constructor stays internal with the same signature, so the list's new DrugInteractionClassSeverityCouple(value) still compiles and behaves as before.

Here are two worked examples. Take a precaution comment whose bytes are plain ASCII, "Monitorizare", followed by a zero byte. Under the current lines this gives "Monitorizare". Under the new lines with CommentEncoding left null, it goes through the same PtrToStringAnsi call and gives "Monitorizare" again. With CommentEncoding set to UTF-8, the helper reads twelve bytes and UTF-8 decodes them to the same string. For the UTF-8 "ă" case above, the current lines give the mojibake described, the new lines with a null encoding still give it, and the new lines with UTF-8 set give "ă". When the native getter returns a zero pointer, every variant returns null.

There are a few edge cases. An empty native string, meaning a pointer to a single zero byte, gives length zero under the helper, so GetString on an empty array returns an empty string. That matches what PtrToStringAnsi returns for the same input. The getters call the native functions with this._pointer exactly as the old getters did, so their behaviour after Dispose is no different from today. Using the pointer after Dispose is outside this task.

Tests should pin down several things. The default still returns the same string as PtrToStringAnsi. A zero pointer still gives null whether or not an encoding is set. A UTF-8 setting decodes multi-byte characters correctly. Setting UTF-16 or UTF-32 throws ArgumentException, while null and UTF-8 are accepted. Those tests need a native buffer, which can be built in the test with Marshal.AllocHGlobal and passed through the helper logic, or they can run against the native library where it is available.

@@ -2,10 +2,13 @@
  * Wraps a native handle to a pairing of a drug interaction class with a severity, and reads the
  * class, two comment strings and the severity by passing the stored handle to functions exported
  * by the native library. The handle sits in _pointer, which comes from the base class. Dispose and
- * the finalizer both release it, and Dispose sets it to zero afterwards.
+ * the finalizer both release it, and Dispose sets it to zero afterwards. The two comment strings
+ * are decoded with the system ANSI code page unless a caller picks another byte encoding through
+ * CommentEncoding.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorroRo.Domain
 {
@@ -28,6 +31,27 @@
 		
 		internal DrugInteractionClassSeverityCouple(int pointer) : base(pointer)
 		{
+		}
+
+		private Encoding _commentEncoding;
+
+		// Encoding used to read PrecautionComment and RiskComment. Null, the default, keeps the
+		// system ANSI code page. Only encodings that end a string with a single zero byte are
+		// accepted, because the native text is read up to the first zero byte.
+		public Encoding CommentEncoding
+		{
+			get
+			{
+				return this._commentEncoding;
+			}
+			set
+			{
+				if (value != null && value.GetBytes("\0").Length != 1)
+				{
+					throw new ArgumentException("The comment encoding must use a single zero byte as terminator.", "value");
+				}
+				this._commentEncoding = value;
+			}
 		}
 
 		~DrugInteractionClassSeverityCouple()
@@ -68,9 +92,9 @@
 		{
 			get
 			{
-				// Marshal.PtrToStringAnsi gives null for a zero pointer, so a missing comment
-				// comes back as null, not an empty string.
-				return Marshal.PtrToStringAnsi(DrugInteractionClassSeverityCouple_getPrecautionComment(this._pointer));
+				// ReadComment gives null for a zero pointer, so a missing comment comes back as
+				// null, not an empty string, whatever CommentEncoding is set to.
+				return ReadComment(DrugInteractionClassSeverityCouple_getPrecautionComment(this._pointer));
 			}
 		}
 
@@ -78,7 +102,7 @@
 		{
 			get
 			{
-				return Marshal.PtrToStringAnsi(DrugInteractionClassSeverityCouple_getRiskComment(this._pointer));
+				return ReadComment(DrugInteractionClassSeverityCouple_getRiskComment(this._pointer));
 			}
 		}
 
@@ -89,5 +113,23 @@
 				return DrugInteractionClassSeverityCouple_getSeverity(this._pointer);
 			}
 		}
+
+		private String ReadComment(IntPtr text)
+		{
+			// Without a chosen encoding, or for a zero pointer, keep the ANSI behaviour,
+			// which also returns null for a zero pointer.
+			if (this._commentEncoding == null || text == IntPtr.Zero)
+			{
+				return Marshal.PtrToStringAnsi(text);
+			}
+			int length = 0;
+			while (Marshal.ReadByte(text, length) != 0)
+			{
+				length++;
+			}
+			byte[] bytes = new byte[length];
+			Marshal.Copy(text, bytes, 0, length);
+			return this._commentEncoding.GetString(bytes);
+		}
 	}
 }
